The converter that picks visibility from paired values and parameter segments spells out the same ordinal comparison twice, once for plain segments and once for those starting with "!", and each copy has its own continue and its own Visible return. The Collapsed answer is also repeated at every exit. Anyone adjusting the matching rule has to keep mirrored branches in step. The rule for a single pair should be stated once, with as few exits as it needs. Every binding must get exactly the result it gets today, including for empty segments, null values and missing input.

The loop in Convert does two jobs at once. It walks the pairs, and for each pair it works out whether the segment is negated, strips the "!" and compares. The negated and plain cases then split into two branches that are nearly identical: both call String.Compare on the same content and the same values[i].ToString() with StringComparison.Ordinal, both continue on failure, both return Visible on success. The only difference is whether the test is against zero with != or ==.

That difference is a single boolean fact. A plain segment passes when the texts are equal, and a negated one passes when they are not, so a pair passes exactly when "is equal" differs from "is negated". Once it is put that way, the mirrored branches collapse into one comparison and one return. I put this in a small private method, IsPassing, that takes one segment and one value, which leaves the loop with a single question: does this pair pass, and if so, return Visible.

I could keep everything inline and only merge the branches, but then the loop body still reassigns content and flips isNot before it reaches the decision. A separate method lets both become values that are set once. I could also go for a LINQ expression over the zipped pairs, but that needs another import and makes the early stop less obvious, for no gain on a loop this short.

The early stop matters because of what can throw. An empty segment makes Substring(0, 1) throw, and a null value makes ToString throw; the catch turns either into Collapsed. That happens only if no earlier pair has already passed. The tempting simplification is StartsWith for the "!" check, but it returns false on an empty string instead of throwing, so an empty segment would suddenly be compared like any other. With parameter "|!B" and values "" and "C", today's answer is Collapsed because the first segment throws; with StartsWith the first pair would count as equal and the answer would be Visible. So I keep Substring, and the comments say that the throw is relied on.

The prefix gets a name, NotPrefix, because the check and the stripping both depend on it: one compares the leading text with it, the other skips its length. Today that link is held together by a literal "!" and two separate ones in the Substring calls. String.Equals with StringComparison.Ordinal replaces String.Compare against zero; for an ordinal comparison the two agree on equality, also when ToString itself returns null.

The guards can shrink too. Right now a null values or a null parameter leaves through one block, and a null split result or a count mismatch through another, both with Collapsed. Reading the parameter with parameter?.ToString()?.Split("|") lets a null parameter arrive as null contents, so one condition covers all four cases. Checking values for null first keeps values.Length safe. The one shift is that ToString on the parameter now runs even when values is null, but if it threw, the catch would still give Collapsed. At the other end, the catch and the line after it both return Collapsed, so the catch can simply fall through to that final return.

Take parameter "A|!B" with values "X" and "C". Today "A" against "X" is a nonzero compare, so the loop continues; then "B" against "C" is nonzero in the negated branch, so the result is Visible. Afterwards the first call has isNot false and isEqual false, which gives false, and the second has isNot true and isEqual false, which gives true, so the result is again Visible. With values "X" and "B", both pairs fail under either form: the second has isEqual and isNot both true, the loop ends, and Collapsed comes back.

A test should pin down those two inputs plus the edges where a refactor like this could slip. Parameter "A|" with "A" and any second value must be Visible, since the first pair passes before the empty segment is touched. Parameter "!A" with a single null value must be Collapsed, not Visible, even though null is plainly not "A". A lone "!" strips to an empty text, so it must give Visible for "x" and Collapsed for "". Null values, a null parameter and a count mismatch must each stay Collapsed.

Nothing changes for bindings: the signature of Convert stays as it is, it still returns a Visibility in every case, and the new members are private. The example comment above the split still describes the result correctly, so it stays. The comment about throwing moves in meaning from the loop body to the call, so I reword it to say where the exception now comes from.

@@ -14,6 +14,11 @@
 
     public class MuiltiOneValueConvert : IMultiValueConverter
     {
+        /// <summary>
+        /// Leading text of a segment that passes when the value differs from the rest of it.
+        /// </summary>
+        private const string NotPrefix = "!";
+
         private static MuiltiOneValueConvert _instance;
         /// <summary>
         /// Created on the first read of Instance and reused for every later binding.
@@ -24,54 +29,41 @@
         {
             try
             {
-                if (values == null || parameter == null)
-                {
-                    return Visibility.Collapsed;
-                }
                 // With parameter "A|!B" and values ["X", "C"], the first pair fails and the second
                 // passes because "C" differs from "B", so the result is Visible.
-                var contents = parameter.ToString()?.Split("|");
-                if (contents == null || values.Length != contents.Length)
+                var contents = parameter?.ToString()?.Split("|");
+                if (values == null || contents == null || values.Length != contents.Length)
                 {
                     return Visibility.Collapsed;
                 }
 
                 for (int i = 0; i < values.Length; i++)
                 {
-                    var content = contents[i];
-                    var isNot = false;
-                    // An empty segment or a null value throws in this loop, and the catch turns
-                    // that into Collapsed.
-                    if (content.Substring(0, 1) == "!")
+                    // An empty segment or a null value throws in IsPassing, which ends the loop
+                    // and gives Collapsed.
+                    if (IsPassing(contents[i], values[i]))
                     {
-                        isNot = true;
-                        content = content.Substring(1);
-                    }
-                    //等于
-                    if (isNot == false)
-                    {
-                        if (String.Compare(content, values[i].ToString(), StringComparison.Ordinal) != 0)
-                        {
-                            continue;
-                        }
-                        return Visibility.Visible;
-                    }
-                    //不等于
-                    else
-                    {
-                        if (String.Compare(content, values[i].ToString(), StringComparison.Ordinal) == 0)
-                        {
-                            continue;
-                        }
                         return Visibility.Visible;
                     }
                 }
             }
             catch
             {
-                return Visibility.Collapsed;
+                // Falls through to Collapsed, the same as when no pair passes.
             }
             return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Tells whether a value passes its segment; NotPrefix turns the equality test around.
+        /// Throws on an empty segment or a null value, and Convert relies on that.
+        /// </summary>
+        private static bool IsPassing(string segment, object value)
+        {
+            var isNot = segment.Substring(0, NotPrefix.Length) == NotPrefix;
+            var content = isNot ? segment.Substring(NotPrefix.Length) : segment;
+            var isEqual = String.Equals(content, value.ToString(), StringComparison.Ordinal);
+            return isEqual != isNot;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
